When account figures refresh, the balance sum is spelled out separately for the balance and for net assets, and a zero floating profit is coloured green before being corrected to blue. Work each out once, so the figures cannot drift apart, with displayed amounts and colours unchanged.

The refresh handler states two rules in a roundabout way. The balance, available plus frozen plus occupied money, is written out in full for _mAccountLastAllCount and again inside the longer sum for _mAccountNetAssets. The comment above says net assets is the balance plus floating profit, but the code only agrees because both copies list the same three totals. If someone adjusts one copy, the two labels stop matching and nothing flags it. The colour of _mDyncAccountBalances has a similar problem: the conditional treats everything that is not positive as green, and a second check then repairs the zero case.

I want the balance held in a local, with net assets derived from it, so the code follows the comment. The colour becomes one expression with three outcomes and a single assignment. A helper method for either would be more than this needs, since both rules are used only within this handler. I also leave the running totals as they are and do not store the balance as a field, because a stored sum could go stale when one of its parts changes.

With available 1000, frozen 200, occupied 300 and floating profit -100, the present lines give 1500.00 and 1400.00, with the profit in green. The new lines give the same: the balance is 1500, adding -100 makes 1400, and -100 falls in the green branch. The additions keep their order, so the decimal results are identical. With a floating profit of 0, the label is set to green and then blue today; afterwards it is set to blue directly. A profit of 25 stays red.

The one difference is that the zero case no longer passes through green, which should never be painted anyway, as both assignments happen in the same call. Callers still go through UiRefresh with the same dictionary, so nothing changes for them. A test should pin the colour for a positive, a negative and a zero profit, and check that net assets minus balance equals the floating profit.

@@ -139,13 +139,10 @@
                         {
                             var floatingProfit = (decimal)pData[oInfoEType].Value;
 
-                            // Positive is red and negative is green; zero is then overridden to
-                            // blue.
-                            _mDyncAccountBalances.ForeColor = floatingProfit > 0 ? Color.Red : Color.Green;
-                            if (floatingProfit == 0)
-                            {
-                                _mDyncAccountBalances.ForeColor = Color.Blue;
-                            }
+                            // Positive is red, negative is green and zero is blue.
+                            _mDyncAccountBalances.ForeColor = floatingProfit > 0 ? Color.Red
+                                : floatingProfit < 0 ? Color.Green
+                                : Color.Blue;
                             _mDyncAccountBalances.Font = new Font("Verdana", 9F, FontStyle.Bold);
                             _mClacDyncAccountBalances = floatingProfit;
                         }
@@ -154,10 +151,12 @@
             }
             // Balance is available plus frozen plus occupied money, for example 1000 + 200 + 300 =
             // 1500. Net assets also adds floating profit, so with -100 it shows 1400.00.
-            _mAccountLastAllCount.Text = string.Format("{0:0.00}", _mClacAmountOfMoney + _mClacFrozenCapital + _mClacOccupiedCapital);
+            decimal balance = _mClacAmountOfMoney + _mClacFrozenCapital + _mClacOccupiedCapital;
+            decimal netAssets = balance + _mClacDyncAccountBalances;
+            _mAccountLastAllCount.Text = string.Format("{0:0.00}", balance);
             _mHasUseOccupiedCapital.Text = string.Format("{0:0.00}", _mClacOccupiedCapital);
             _mFrozenCapital.Text = string.Format("{0:0.00}", _mClacFrozenCapital);
-            _mAccountNetAssets.Text = string.Format("{0:0.00}", _mClacAmountOfMoney + _mClacFrozenCapital + _mClacOccupiedCapital + _mClacDyncAccountBalances);
+            _mAccountNetAssets.Text = string.Format("{0:0.00}", netAssets);
             _mAccountAvailableUseMoney.Text = string.Format("{0:0.00}", _mClacAmountOfMoney);
             _mDyncAccountBalances.Text = string.Format("{0:0.00}", _mClacDyncAccountBalances);
             {
